The model-tree window only draws correctly when the structure message lists its records sorted by depth, with siblings next to each other. If a record comes early, its box keeps its starting position and the root can be pushed upward. Children of different parents at one depth are stacked under the first parent, so boxes can land on the same spot. A record whose parent is missing makes the whole window throw. The tree should follow the parent names, whatever the record order. Each child should sit beside its own parent, with no two subtrees on top of each other. Records with no parent, or caught in a parent loop, should still appear instead of failing. Every overlapped box should keep its top strip visible.

Today Node_location places the root record at (140,30) and leaves node 0 at (10,10) as a copy. It then walks the depths from 2 up to findLastdepth, using a single cursor k that only moves forward. For each depth it takes one start point from the parent of the first record at that depth, then places every record of that depth in one run, 25 apart. Afterwards GB_Modify_node walks the records backwards and moves each parent to 20 above its lowest-index child. The whole scheme rests on the records being sorted by depth with siblings adjacent, and on the last record being the deepest.

Take Root, A, B and C at depth 2, then A1 and A2 under A and B1 under B, as records 1 to 7 with message_length 8. The depth-2 run gives A, B and C x 270 and y 50, 75 and 100. The depth-3 run starts from A at (270,50) and gives A1, A2 and B1 x 400 and y 70, 95 and 120. The backward pass then sets B to 100 because of B1, A to 75 and then back to 50, and Root to 80 and finally 30. B and C both end at (270,100), and C, brought to front later, hides B completely. The cousins under B are also placed as if they belonged to A.

Now take Root, then A1 at depth 3 with parent A, then A at depth 2, with message_length 4. findLastdepth reads record 3 and gives 2. The start point for depth 2 is built from A's own position before A is placed. The while loop sees depth 3 at k = 2 and never runs, so neither A1 nor A is placed. The backward pass then moves Root to A's y minus 20, and A to A1's y minus 20, both from boxes that were never positioned. Finally, any record whose parent name matches nothing makes findParentsNum return -1, and indexing GB_NODE with it throws, either in the depth loop or in GB_Modify_node.

The cause is that the layout guesses the tree from the order of the records and their Depth numbers instead of from the Parent links, which the message already carries. I want to build the structure from those links once and lay it out depth-first. Each record's children are collected in record order by asking findParentsNum for every record from index 2 upward. That keeps today's rule that a child belongs to the last record carrying its parent's name. Index 0 is never found as a parent, because findParentsNum starts at 1. Record 1 is never collected as a child, so it stays the root exactly as before.

The placement is a recursive walk. A record goes at (x, y). Its first child goes one column right and 20 lower. Every later child goes 25 below the lowest box of the previous sibling's subtree, and the walk returns the lowest y it used. These are the same three constants the form already has. Because each parent ends up exactly 20 above its first child, the backward adjustment pass is no longer needed and Node_location stops calling it. I keep GB_Modify_node itself, since it is public, and only note in its summary that the layout already satisfies it. For the same reason I keep sameBrother and findLastdepth, which other code may probably still call.

With the new walk, the seven-record example gives Root (140,30), A (270,50), A1 (400,70) and A2 (400,95). B comes next at 120, with B1 at (400,140), and C ends at 165. Nothing coincides, and each child sits in the column right of its own parent. The unsorted three-record example gives Root (140,30), A (270,50) and A1 (400,70), the same as if it had been sorted. For a flat tree of leaves the result matches today's layout: root at (140,30) and children at x 270, y 50, 75 and 100.

I considered keeping the depth-by-depth loop and sorting the records first. That would still take one start point per depth and would still stack cousins under the first parent, so the overlap would remain. Sorting GB_NODE would also change which box sits at which index. The visibility helpers and GB_TB_BringToFront are driven by index from the main form, so that has to stay. The parse step is therefore left alone, and GB_NODE.Count and every record's index stay what they are today.

Records that cannot be reached from the root need a home. A record whose parent is missing, or that names itself, gets its own top-level tree in the root's column, 25 below everything placed so far. I do this in a first pass over the records in record order. A second pass handles what is still unplaced. Such records must hang off a parent loop, for example A naming B and B naming A. For them I climb the parent links for message_length steps, stopping early if I reach a placed record or one without a usable parent. There are at most message_length - 2 unplaced records, so the climb always ends on a record inside the loop. Starting there places the whole loop and everything below it. A placed-flag array lets the walk skip a record it meets again through the loop, so the recursion cannot run forever.

This changes one visible behaviour on purpose: a message with a missing parent used to throw and now draws the record. One existing failure stays. A message with no records at all still fails while node 0 copies record 1's name, before any of the new code runs.

Drawing order matters because boxes are 150 high while rows are only 25 apart. Print_Tree adds the boxes in index order and brings each to front. With arbitrary record order, a higher box could then cover the top of a lower one. I want Print_Tree to add the boxes sorted by y, then x, then index. Each box then lies over the ones above it, and every overlapped box keeps its top strip showing. In the sorted seven-record example the order becomes node 0, Root, A, A1, A2, B, B1, C. For a flat tree it is the same as index order, so existing drawings look the same. The auto-scroll check and the Location and Size setting stay inside the loop unchanged, and I rewrite the comment about which box ends up on top.

The recursion depth equals the tree depth. Model trees of a few dozen levels are far from any stack limit, so I prefer the readable recursive form over an explicit stack. The Depth field is still parsed as before, but it no longer steers placement. A record whose Depth disagrees with its parent chain is simply drawn where its parent puts it.

Other code also has to change. The header comment describing Node_location and the Node_location comments about sorted records go false and need rewriting. The two new per-record arrays have to be rebuilt on every Node_location, since message_length changes with each message.

A test should pin down the exact positions for the seven-record example above. It should check that the shuffled order of the same records gives the same positions, and that a record with a missing parent lands at x 140 below the tree instead of throwing. It should cover the A/B parent loop and a self-parent record, confirming both appear once and the call returns. It should also check that GB_NODE.Count and the name at each index match what parsing produces today, and that the children of panel1 come out in top-to-bottom order.

@@ -1,10 +1,14 @@
 /*
  * Turns a '|'-separated text description of a model tree into NodeTextBox boxes, lays them out as
  * an indented tree on panel1, and later highlights one box when a message names it. Node_location
- * is the entry point: it clears the old boxes, parses the text into GB_NODE, places the root, then
- * the nodes depth by depth, then pulls each parent up next to its first child, and finally adds
- * the boxes to the panel. GB_NODE and message_length are shared by every method, so Node_location
- * must run before message_process or the visibility helpers, which index GB_NODE directly.
+ * is the entry point: it clears the old boxes, parses the text into GB_NODE, links every record to
+ * its parent by name, places the root and then each subtree depth-first, so every child sits in
+ * the column right of its own parent and below the subtree of the sibling before it, and finally
+ * adds the boxes to the panel from top to bottom. Records may come in any order; records whose
+ * parent is missing, or that can only be reached through a parent loop, are placed as extra
+ * top-level entries in the root's column below the tree. GB_NODE and message_length are shared by
+ * every method, so Node_location must run before message_process or the visibility helpers, which
+ * index GB_NODE directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,16 @@
         /// </summary>
         private System.Collections.Generic.List<NodeTextBox> GB_NODE = new System.Collections.Generic.List<NodeTextBox>();
         private System.Collections.Generic.List<Atomic_INFO> Atomic_INFO_NODE = new System.Collections.Generic.List<Atomic_INFO>();
+        /// <summary>
+        /// For each record index, the indexes of the records that name it as parent, in record
+        /// order. Rebuilt by Build_Children on every Node_location.
+        /// </summary>
+        private System.Collections.Generic.List<int>[] GB_CHILDREN = new System.Collections.Generic.List<int>[0];
+        /// <summary>
+        /// Set for each record once it has a position, so a record reached again through a
+        /// parent loop keeps its first place.
+        /// </summary>
+        private bool[] GB_PLACED = new bool[0];
         /// <summary>
         /// Screen size is read once, when the form is built, and is used only to place the form on
         /// Load.
@@ -129,10 +143,6 @@
             int x_location_init = 10;
             int y_location_init = 10;
 
-            // Root 노드와 자식 노드 1번 위치 계산
-            GB_NODE[1].Text = GB_NODE[1].Name;
-            GB_NODE[1].x_location = x_location_init + GB_DESTANCE_BETWEEN_PARENT_CHILD_X;
-            GB_NODE[1].y_location = y_location_init + GB_DESTANCE_BETWEEN_PARENT_CHILD_Y;
             // The "R:" prefix keeps node 0 from matching the root's name in findParentsNum or
             // message_process.
             GB_NODE[0].Name = "R:"+GB_NODE[1].Name;
@@ -141,37 +151,69 @@
             GB_NODE[0].y_location = y_location_init;
             GB_NODE[0].set_name(GB_NODE[0].Name);
 
-            // 위치에 대한 노드 움직임
-            int k = 2;
-            // Records must be sorted by depth, with siblings next to each other, because k only
-            // moves forward and each depth is placed as one run.
-            for (int j = 2; j <= findLastdepth(input_message); j++)
-            {
-                // The start point is taken once per depth from the parent of the first node at
-                // that depth; e.g. a parent at (140,30) puts its children at x 270, y 50, 75, 100.
-                x_location_init = GB_NODE[findParentsNum(k, input_message)].x_location + GB_DESTANCE_BETWEEN_PARENT_CHILD_X;
-                y_location_init = GB_NODE[findParentsNum(k, input_message)].y_location + GB_DESTANCE_BETWEEN_PARENT_CHILD_Y;
-                // Depth에 따른 처리 진행
-                while (GB_NODE[k].Depth == j)
-                {
-                    int numberOfNextBrother = sameBrother(k, input_message);
-                    for (int d = 1; d <= numberOfNextBrother; d++)
-                    {
-                        GB_NODE[k].Text = GB_NODE[k].Name;
-                        GB_NODE[k].x_location = x_location_init;
-                        GB_NODE[k].y_location = y_location_init;
-                        y_location_init = y_location_init + GB_DISTANCE_BETWEEN_BROTHER;
-                        k++;
-                    }
-                }
-            }
-            // Positions are only adjusted after all nodes are placed, and the boxes are added to
-            // the panel last.
-            GB_Modify_node(input_message);
+            // Root 노드와 하위 노드 위치 계산
+            // Children are found through their Parent names, so the order of the records does
+            // not matter; e.g. a root at (140,30) with leaf children puts them at x 270,
+            // y 50, 75, 100, and a child with its own children pushes the next sibling below them.
+            Build_Children(input_message);
+            GB_PLACED = new bool[message_length];
+            GB_PLACED[0] = true;
+            int root_x = x_location_init + GB_DESTANCE_BETWEEN_PARENT_CHILD_X;
+            int bottom = Place_Subtree(1, root_x, y_location_init + GB_DESTANCE_BETWEEN_PARENT_CHILD_Y);
+
+            // Records whose parent is not in the message, or that name themselves, start their
+            // own tree in the root's column, below everything placed so far.
+            for (int i = 2; i < message_length; i++)
+            {
+                int parent = findParentsNum(i, input_message);
+                if (!GB_PLACED[i] && (parent == -1 || parent == i))
+                {
+                    bottom = Place_Subtree(i, root_x, bottom + GB_DISTANCE_BETWEEN_BROTHER);
+                }
+            }
+            // What is left hangs off a parent loop; the loop member found by Find_Loop_Start
+            // starts one more top-level tree that takes in the rest of the loop.
+            for (int i = 2; i < message_length; i++)
+            {
+                if (!GB_PLACED[i])
+                {
+                    int start = Find_Loop_Start(i, input_message);
+                    bottom = Place_Subtree(start, root_x, bottom + GB_DISTANCE_BETWEEN_BROTHER);
+                }
+            }
+            // Each parent already sits 20 above its first child, so no adjustment pass is needed
+            // before the boxes are added to the panel.
             Print_Tree(input_message);
             
         }
         #endregion
+        #region "하위 트리 배치"
+        /// <summary>
+        /// Places record i at (x, y) and its children below it, one column to the right: the
+        /// first child sits 20 below its parent and every later child 25 below the lowest box of
+        /// the sibling subtree before it. Returns the y of the lowest box placed in the subtree.
+        /// </summary>
+        public int Place_Subtree(int i, int x, int y)
+        {
+            GB_PLACED[i] = true;
+            GB_NODE[i].Text = GB_NODE[i].Name;
+            GB_NODE[i].x_location = x;
+            GB_NODE[i].y_location = y;
+            int bottom = y;
+            int child_y = y + GB_DESTANCE_BETWEEN_PARENT_CHILD_Y;
+            foreach (int child in GB_CHILDREN[i])
+            {
+                // A record met again through a parent loop keeps its first position.
+                if (GB_PLACED[child])
+                {
+                    continue;
+                }
+                bottom = Place_Subtree(child, x + GB_DESTANCE_BETWEEN_PARENT_CHILD_X, child_y);
+                child_y = bottom + GB_DISTANCE_BETWEEN_BROTHER;
+            }
+            return bottom;
+        }
+        #endregion
         #region "N의 depth 찾기용"
         /// <summary>
         /// Takes the depth of the last record, which is the deepest only when records are sorted by
@@ -182,6 +224,31 @@
             return GB_NODE[message_length - 1].Depth;
         }
         #endregion
+        #region "Find_Loop_Start"
+        /// <summary>
+        /// Follows the Parent links up from record j for message_length steps, stopping early at
+        /// a record whose parent is missing, is itself, is the root or is already placed. Among
+        /// unplaced records linked only to each other, this always ends on a member of the loop.
+        /// </summary>
+        public int Find_Loop_Start(int j, string input_message)
+        {
+            int start = j;
+            for (int step = 0; step < message_length; step++)
+            {
+                int parent = findParentsNum(start, input_message);
+                if (parent < 2 || parent == start || GB_PLACED[parent])
+                {
+                    break;
+                }
+                start = parent;
+            }
+            return start;
+        }
+        #endregion
+        /// <summary>
+        /// Moves every parent to 20 above its lowest-index child. Node_location no longer calls
+        /// it, because Place_Subtree already puts each parent 20 above its first child.
+        /// </summary>
         public void GB_Modify_node(string input_message)
         {
             // Walking backwards means the last write to a parent comes from its lowest-index
@@ -194,7 +261,26 @@
         }
         public void Print_Tree(string input_message)
         {
+            // Boxes are added from top to bottom, then left to right, with record order breaking
+            // ties, so each box is brought over the boxes above it whatever the record order was.
+            System.Collections.Generic.List<int> draw_order = new System.Collections.Generic.List<int>();
             for (int i = 0; i < message_length; i++)
+            {
+                draw_order.Add(i);
+            }
+            draw_order.Sort((a, b) =>
+            {
+                if (GB_NODE[a].y_location != GB_NODE[b].y_location)
+                {
+                    return GB_NODE[a].y_location.CompareTo(GB_NODE[b].y_location);
+                }
+                if (GB_NODE[a].x_location != GB_NODE[b].x_location)
+                {
+                    return GB_NODE[a].x_location.CompareTo(GB_NODE[b].x_location);
+                }
+                return a.CompareTo(b);
+            });
+            foreach (int i in draw_order)
             {
                 // panel1 is docked at (0,0), so any box at a positive position turns on scrolling,
                 // with a margin of at least 2.
@@ -209,8 +295,8 @@
                 GB_NODE[i].Location = new System.Drawing.Point(GB_NODE[i].x_location, GB_NODE[i].y_location);
                 GB_NODE[i].Size = new System.Drawing.Size(GB_SIZE_x, GB_SIZE_y);
                 panel1.Controls.Add(GB_NODE[i]);
-                // Later nodes are brought over earlier ones, so the last overlapping sibling is
-                // the one shown on top.
+                // Lower boxes are brought over higher ones, so the lowest overlapping sibling is
+                // the one shown on top and every box above it keeps its top strip visible.
                 GB_NODE[i].BringToFront();
             }
         }
@@ -231,6 +317,30 @@
                 }
             }
             return k;
+        }
+        #endregion
+
+        #region "Build_Children"
+        /// <summary>
+        /// Collects, for every record, the records that findParentsNum links to it, in record
+        /// order. Record 1 is never a child, so it stays the root; a record naming itself or a
+        /// missing parent is left out and placed as a top-level entry.
+        /// </summary>
+        public void Build_Children(string input_message)
+        {
+            GB_CHILDREN = new System.Collections.Generic.List<int>[message_length];
+            for (int i = 0; i < message_length; i++)
+            {
+                GB_CHILDREN[i] = new System.Collections.Generic.List<int>();
+            }
+            for (int i = 2; i < message_length; i++)
+            {
+                int parent = findParentsNum(i, input_message);
+                if (parent != -1 && parent != i)
+                {
+                    GB_CHILDREN[parent].Add(i);
+                }
+            }
         }
         #endregion
 
